A medium always starts at its full volume. When the player moves from one medium to the next, the sound jumps in at once, which is harsh on signage with music or narration. I'd like an optional fade-in that raises the sound from silence to the set volume over a chosen time after each start, so items blend in more softly.

With no fade-in set, the player must behave exactly as it does today. Changing the volume during a fade should become the fade's target. Stopping or unloading mid-fade must leave the viewer at the set volume.

Today the player holds the requested level in `_volume` and pushes it to the viewer only when the `Volume` setter runs. `Start` builds a new `PlayLengthHandler`, subscribes its end signal to `_playingEnded`, starts the length count and then calls `viewer.Play(length)` through `OnViewer`. Nothing touches the volume at start, so the viewer plays at whatever level it last received. That is usually the full `_volume`, from the first sample on. The player has no way to shape how sound enters. A gradual start belongs to this class because it is the one that drives the viewer while a medium plays.

The fade only needs members the file already uses. `IMediaViewer.Volume` is writable, `OnViewer` already moves every volume, mute, play, stop and close call onto the dispatcher captured at construction, and `System.Reactive.Linq` is already imported. So `Observable.Interval(...).Take(n)` can produce the steps with no new dependency. Each tick calls `OnViewer` to set `viewer.Volume = _volume * (step + 1) / FadeSteps`, with a fixed 20 steps. The interval fires on a pool thread, but the actual write happens on the UI thread just like the other calls made through `OnViewer`. I don't try to put the fade inside the viewer or inside `PlayLengthHandler`. The viewer contract has no fade member, and the length handler only decides when playback ends. Volume shaping belongs next to `_volume` and `_isMuted`.

The setting is a public `FadeIn` property of type `TimeSpan`, and its default of zero means no fade. I don't add another constructor parameter. The converter builds the player from a lambda that passes exactly three arguments. A property leaves that call untouched and lets a caller set the fade after construction. Negative values are clamped to zero in the setter, so "no fade" has one clear meaning. A new value takes effect from the next `Start`, because `Start` is where the fade is set up.

Here is an example of the difference. With `Volume` = 0.8 and `FadeIn` left at zero, `Start` behaves exactly as now: there is no fade, no extra volume write, and the viewer plays at 0.8. With `FadeIn` = 2 s, the step time is 2 s / 20 = 100 ms. `Start` sets the viewer to 0 before `Play`. The ticks then set 0.04, 0.08 and so on, up to 0.8 at the twentieth tick, about 2 s in. The formula uses `step + 1` over `FadeSteps`, so the last step lands exactly on `_volume` and leaves no rounding gap below the target.

Very short fades need one guard. `_fadeIn.Ticks / FadeSteps` can round down to zero for tiny durations. I use `Math.Max(1, ...)` so the interval is never zero, and a sub-microsecond fade just finishes almost at once.

The tricky part is the `Volume` setter during a fade. If it kept writing straight to the viewer, a change mid-fade would jump to the new level and the next tick would pull it back down, which sounds like a glitch. So while `_isFading` is true, the setter only stores `_volume`. Each tick reads `_volume` when it runs, so the rest of the ramp heads toward the new target. Outside a fade the setter works as before, and `_volume` is still kept without a viewer, so the getter still returns the last value set.

`_isFading` must really drop back to false when the fade finishes. If it didn't, later `Volume` changes would never reach the viewer. The tick for the last step (`step + 1 == FadeSteps`) clears it on the dispatcher after writing the full level. I don't rely on disposing the subscription for this, because a finished `Take` leaves the field non-null until the next cancel.

Cancelling is the other half. `Observable.Interval` can already have a tick queued on the dispatcher when the subscription is disposed. So disposal alone could let one stale step overwrite a restored level, or even the start of a new fade. Every start and cancel therefore bumps `_fadeRun`, and each tick compares its captured `run` against the current value before touching the viewer. A stale tick then returns without doing anything.

A cancel that cuts a fade short also writes `_volume` back to the viewer. Without that, a `Stop` halfway through would leave the viewer at some in-between level. A later `Start` with `FadeIn` set back to zero would then play quietly, because nothing else resets the volume. The restore runs only when `_isFading` was still true. So when no fade was running, `Stop` and `Unload` make no extra volume writes, and their viewer calls stay the same.

The new private helpers are called from `Start`, `Stop` and `Unload`. `StartFadeIn` cancels any earlier fade first, which matches how `Start` already stops the previous length handler before beginning a new count. It does nothing when there is no viewer or the fade is zero. Inside `Start` it runs after the length handler starts and before `Play`, so the viewer is already silent when playback begins. `Stop` and `Unload` call `CancelFadeIn` before stopping or closing the viewer. In `Unload`, the restore writes to a viewer that is about to close, which is harmless.

Muting is probably independent of the fade. `IsMuted` works through `MuteViewer`/`UnmuteViewer` rather than `Volume`, so a muted viewer should stay silent while the ramp runs underneath. When it is unmuted mid-fade, playback continues at the current ramp level. That is the behaviour I want, but it depends on how each viewer implements muting, and I still have to check that.

Threading assumptions are worth writing down. `_fadeRun` and `_isFading` are used both inside dispatcher actions and from the caller of `Start`/`Stop`/`Unload`/`Volume`. The host probably calls these on the UI thread, in which case all access is on one thread. `CheckedInvoke` is probably a synchronous invoke when called from another thread, so the `Volume = 0` write in `StartFadeIn` completes before `Play` is dispatched.

The file header and the new members need their comments updated. The header should say that `Start` can ramp the volume and that the setter defers to a running fade. The new fields should explain why `_fadeRun` exists.

Tests should pin down the following:
- With `FadeIn` at zero, `Start` makes no `Volume` write and calls `Play` once.
- With a fade, the viewer gets 0 before `Play` and ends at exactly `_volume`.
- A `Volume` change mid-fade becomes the final level, not an immediate jump.
- After the fade completes, a `Volume` change reaches the viewer right away.
- `Stop` mid-fade leaves the viewer at `_volume`, and no later tick changes it.
- A second `Start` during a fade restarts the ramp from 0 without the two fades interleaving.
- A negative `FadeIn` reads back as zero.

@@ -4,7 +4,9 @@
  * length count that also listens for the viewer's own end, and forwards the handler's end signal
  * to PlayingEndedObs. Volume, mute, play, stop and close reach the viewer only through OnViewer,
  * which does nothing without a viewer and otherwise runs the call on the dispatcher captured at
- * construction.
+ * construction. With a non-zero FadeIn, Start also raises the viewer's volume from silence to
+ * Volume in even steps; while that runs, setting Volume only changes the fade's target, and
+ * Stop, Unload or a new Start cut the fade short and put the viewer back at Volume.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// </summary>
         private double _volume = 1;
         private bool _isMuted;
+        private const int FadeSteps = 20;
+        private TimeSpan _fadeIn = TimeSpan.Zero;
+        private IDisposable _fadeSubscription;
+        /// <summary>
+        /// Bumped on every fade start and cancel, so a step already queued on the dispatcher from
+        /// an older fade leaves the volume alone.
+        /// </summary>
+        private int _fadeRun;
+        private bool _isFading;
 
         public MediumPlayer(ContentInputs<MediumSettings> inputs, IEnumerable<IMediaViewerFactory> factories, ILogger logger)
         {
@@ -79,13 +90,28 @@
 
         public UIElement Display { get; private set; }
 
+        /// <summary>
+        /// How long the volume takes to rise from silence to Volume after Start. Zero, the default,
+        /// plays at Volume straight away; negative values count as zero. A new value applies from
+        /// the next Start.
+        /// </summary>
+        public TimeSpan FadeIn
+        {
+            get { return _fadeIn; }
+            set { _fadeIn = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public double Volume
         {
             get { return _volume; }
             set
             {
                 _volume = value;
-                OnViewer(viewer => viewer.Volume = value);
+                // During a fade-in the next step scales the new value, so it is not applied at once.
+                if (!_isFading)
+                {
+                    OnViewer(viewer => viewer.Volume = value);
+                }
             }
         }
 
@@ -126,12 +152,14 @@
                 mediaEnded.Add(Observable.FromEventPattern(h => _viewer.MediaEnded += h, h => _viewer.MediaEnded -= h).Select(_ => Unit.Default));
             }
             _playLengthHandler.Start(mediaEnded);
+            StartFadeIn();
             OnViewer(viewer => viewer.Play(length));
         }
 
         public void Stop()
         {
             _playLengthHandler?.Stop();
+            CancelFadeIn();
             OnViewer(viewer => viewer.Stop());
         }
 
@@ -140,6 +168,7 @@
             _playLengthHandler?.Unload();
             // Dropping the handler makes a later Stop skip it.
             _playLengthHandler = null;
+            CancelFadeIn();
             OnViewer(viewer => viewer.Close());
         }
 
@@ -148,6 +177,48 @@
             if (_viewer != null)
             {
                 _dispatcher.CheckedInvoke(() => action(_viewer));
+            }
+        }
+
+        private void StartFadeIn()
+        {
+            CancelFadeIn();
+            if (_viewer == null || _fadeIn == TimeSpan.Zero)
+            {
+                return;
+            }
+            var run = ++_fadeRun;
+            _isFading = true;
+            OnViewer(viewer => viewer.Volume = 0);
+            var stepTime = TimeSpan.FromTicks(Math.Max(1, _fadeIn.Ticks / FadeSteps));
+            _fadeSubscription = Observable.Interval(stepTime)
+                .Take(FadeSteps)
+                .Subscribe(step => OnViewer(viewer =>
+                {
+                    if (run != _fadeRun)
+                    {
+                        return;
+                    }
+                    // The last step lands exactly on Volume, read anew each step.
+                    viewer.Volume = _volume * (step + 1) / FadeSteps;
+                    if (step + 1 == FadeSteps)
+                    {
+                        _isFading = false;
+                    }
+                }));
+        }
+
+        private void CancelFadeIn()
+        {
+            _fadeRun++;
+            _fadeSubscription?.Dispose();
+            _fadeSubscription = null;
+            if (_isFading)
+            {
+                _isFading = false;
+                // A fade cut short leaves the viewer below Volume; it is put back so a later Start
+                // without fade-in plays at the set level.
+                OnViewer(viewer => viewer.Volume = _volume);
             }
         }
     }
